The task dialog never lets the user choose when a schedule starts. Every trigger it builds takes the hour and minute at which OK is pressed, so a daily backup meant for 02:00 ends up at whatever time someone clicked. Editing an existing trigger quietly moves its start time to the moment of the edit.

The dialog should show a start time the user can change, for every frequency, and build the trigger from it. It should open on the current time, and callers should be able to preset it, for example when editing.

In OnClosing, each of the four trigger constructors gets its first two arguments from `(short)DateTime.Now.Hour` and `(short)DateTime.Now.Minute`. These are read at the moment the form closes. Nothing else in the dialog has any say over the start time, and no control or property lets the user or a caller supply one. The comment above the DailyTrigger call states it outright: "A new trigger starts at the current hour and minute."

This has two results. First, the time of day a task runs depends on how long the dialog stayed open. Second, editing loses data. When EditTrigger is set, OnDialogInit restores the frequency, intervals, weekdays, months, dates and week, but OnClosing still builds a fresh trigger stamped with the current time. A weekly trigger that ran at 02:00 comes back at 14:05 if it is edited at 14:05. The schedule the user sees in the dialog matches, but the time behind it does not.

Take a concrete case. The user opens the dialog at 09:12, picks Daily with mRecurDays at 2, gets distracted and clicks OK at 09:47. Today that gives `new DailyTrigger(9, 47, 2)`. After the change, the picker opens on 09:12. Left alone it gives `new DailyTrigger(9, 12, 2)`, and if the user sets 06:30 it gives `new DailyTrigger(6, 30, 2)`. The Monthly path works the same way. Dates {1, 15} in January and March with the picker at 23:00 give `new MonthlyTrigger(23, 0, {1, 15}, January|March)` instead of whatever minute OK was pressed.

For the control I use a DateTimePicker in up-down mode with a custom "HH:mm" format. It shows only what a trigger keeps. The plain Time format would show seconds that are then dropped, which would be misleading. The picker's Value is a full DateTime, so the date part is ignored. Only Hour and Minute are read, and both fit in a short, so the existing `(short)` casts stay valid.

Where the picker goes matters. The obvious place is inside mSettings next to the frequency panels. But RunFrequency gets its value from `GetControl(mSettings)`, and that helper probably reads the radio group from the group box's children and their Tags. Putting another input control in that group risks changing what it returns, and Enum.Parse throws on anything that is not a FrequencyUnits name. So I put the label and picker on the form itself, bottom-left, on the same row as OK and Cancel (y 278 to 282), anchored Bottom|Left so they stay put when the dialog is resized. The start time also applies to all three frequencies, so it does not belong inside any one panel. I give them TabIndex 3 and 4, which follow the existing 0 to 2 without renumbering anything.

For the default, I seed the picker in the constructor with the current time, seconds set to zero. This matches today's default as closely as possible. The one difference is that the time is taken when the dialog is created, not when it closes. I think that is the right reading: the user sees the time and accepts it. It is also the only difference a caller would notice when it does nothing new. Seeding it myself, rather than relying on the picker's own default, makes the intent explicit and removes the seconds.

For callers, I add a public StartTime property that reads and writes the picker's Value. Unlike EditTrigger, it writes the picker directly, so it shows up in the picker whenever it is set. The editing caller can then keep a trigger's existing start time by presetting it. I am not teaching OnDialogInit to read a start time back out of the StartableTrigger subclasses. This class uses only their interval, day, month and week members. Reaching for time members I have not relied on anywhere else would be a guess about their API. That step fits better in the caller that already knows the stored trigger. So if a caller sets nothing, editing still picks up the dialog's creation time, which is close to today's behaviour. Presetting StartTime is how to avoid that.

One alternative is to keep DateTime.Now and only add an optional override property with no visible control. That helps programmatic callers but does nothing for the user, who is the one hurt today. Another is separate hour and minute spinners, in the style of mRecurDays. They would need two more controls and a range check, and a picker already does this.

In OnClosing, I read the picker once into `hour` and `minute` locals just inside the `DialogResult.OK` branch. All four constructors, including MonthlyDOWTrigger and MonthlyTrigger, then take those locals. This keeps the four calls consistent and reads the control only once. The comment above the DailyTrigger call claims the current time, so I cut it down to the part that is still true, about the spinner maximum fitting in a short. The new comment above the locals explains where the time comes from.

Nothing else about closing changes. A cancelled close still returns early and leaves mTrigger as it was. Cancel or Once still leaves Trigger null. The Weekly path still gets DaysOfWeek from the checkboxes, and the Monthly path still branches on mMonthSpecificWeeks. Validation in OnValidateInput does not depend on time at all, and OnUpdateUI's rule for enabling OK is untouched. The start time is always valid, so it adds no condition.

There are a few edge cases. The StartTime setter passes the value straight to the picker, so a DateTime before the picker's MinDate (the year 1753) or after its MaxDate throws. This is the same kind of failure NumericUpDown gives for out-of-range values in OnDialogInit, and any real time of day supplied with a normal date is fine. Minute 59 and hour 23 are the largest values reached. Midnight gives (0, 0), which the old code could also produce. In PreviewMode the picker still exists and shows the default. That is harmless, because OnDialogInit's PreviewMode check only skips filling the lists and ticking the weekly checkboxes.

The designer section needs the usual pieces. That means two protected fields next to the other controls, their creation alongside the rest, a property block for each, and two more `Controls.Add` calls on the form. DateTimePicker does not implement ISupportInitialize, so no BeginInit/EndInit pair is needed. The Drawing types are already used fully qualified, so no new using is needed. The setting and the control both come from System.Windows.Forms, which is already imported.

Existing callers keep working unchanged. One builds a new TaskDialog, reads Trigger and serializes it. Another sets EditTrigger from a stored, deserialized trigger and reads Trigger back. Neither touches StartTime, so both compile as they are, and both get triggers that differ only in the start time, which is now the dialog's creation time.

A test should open a TaskDialog, set StartTime to 06:30 on some date, and close it with OK on Daily. It should then check that the resulting DailyTrigger carries hour 6 and minute 30 whatever the clock says. A second case should do the same for a Monthly date trigger, so the MonthlyTrigger branch is covered. A third case should check that, with nothing set, the hour and minute match the time the dialog was constructed, not a later one. Finally, an edit round-trip should check that presetting StartTime with the stored trigger's time keeps that time through serialization.

@@ -84,6 +84,16 @@
 		{
 			get { return mTrigger; }
 			set { mTrigger = value; }
+		}
+		/// <summary>
+		/// The hour and minute that a trigger built by the dialog starts at. It opens on the time
+		/// the dialog was created, and a caller may set it before showing the dialog, for example to
+		/// keep the start time of an EditTrigger. The date and seconds are ignored.
+		/// </summary>
+		public DateTime StartTime
+		{
+			get { return mStartTime.Value; }
+			set { mStartTime.Value = value; }
 		}
 		/// <summary>
 		/// The three radio buttons in mSettings carry the Tags Days, Weeks and Months, and
@@ -214,6 +224,13 @@
 
 			// This overrides the Left alignment that InitializeComponent gives mDaysOfMonth.
 			mDaysOfMonth.CheckBoxAlignment = DropDownCheckBoxes.BoxAlignment.Right;
+
+			// New triggers start at the hour and minute shown in mStartTime. It opens on the
+			// current time with the seconds dropped, since a trigger keeps only hour and minute.
+			DateTime		now = DateTime.Now;
+
+			mStartTime.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour,
+				now.Minute, 0);
 		}
 
 		#endregion
@@ -482,16 +499,20 @@
 			// switch.
 			if (DialogResult == DialogResult.OK)
 			{
+				// Every frequency starts at the hour and minute chosen in mStartTime. The picker
+				// holds a valid time of day, so both values fit in a short.
+				short		hour = (short)mStartTime.Value.Hour;
+				short		minute = (short)mStartTime.Value.Minute;
+
 				switch (RunFrequency)
 				{
 					case FrequencyUnits.Once:
 						break;
 					case FrequencyUnits.Days:
-						// A new trigger starts at the current hour and minute. The spinners allow
-						// at most 10000, which fits in a short.
+						// The spinners allow at most 10000, which fits in a short.
 						mTrigger = new DailyTrigger(
-							(short)DateTime.Now.Hour,
-							(short)DateTime.Now.Minute,
+							hour,
+							minute,
 							(short)mRecurDays.Value
 							);
 						break;
@@ -499,8 +520,8 @@
 					// ticked at close.
 					case FrequencyUnits.Weeks:
 						mTrigger = new WeeklyTrigger(
-							(short)DateTime.Now.Hour,
-							(short)DateTime.Now.Minute,
+							hour,
+							minute,
 							DaysOfWeek,
 							(short)mRecurWeeks.Value
 							);
@@ -511,8 +532,8 @@
 						if (mMonthSpecificWeeks.Checked)
 						{
 							mTrigger = new MonthlyDOWTrigger(
-								(short)DateTime.Now.Hour,
-								(short)DateTime.Now.Minute,
+								hour,
+								minute,
 								MonthDaysOfWeek,
 								WeekOfMonth,
 								Months
@@ -524,8 +545,8 @@
 							// frequency is Months. OnUpdateUI only enables OK in this mode when at
 							// least one date is ticked.
 							mTrigger = new MonthlyTrigger(
-								(short)DateTime.Now.Hour,
-								(short)DateTime.Now.Minute,
+								hour,
+								minute,
 								DaysOfMonth.ToArray(),
 								Months
 								);
@@ -649,6 +670,8 @@
 		protected DropDownCheckBoxes mMonths;
 		protected DropDownCheckBoxes mDaysOfWeek;
 		protected ComboBox mWeekOfMonth;
+		protected Label mStartTimeLabel;
+		protected DateTimePicker mStartTime;
 
 		/// <summary>
 		/// Builds the controls and nests the three frequency panels and the radio buttons in
@@ -689,6 +712,8 @@
 			this.radioButton7 = new System.Windows.Forms.RadioButton();
 			this.radioButton3 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
+			this.mStartTimeLabel = new System.Windows.Forms.Label();
+			this.mStartTime = new System.Windows.Forms.DateTimePicker();
 			this.mSettings.SuspendLayout();
 			this.mMonthly.SuspendLayout();
 			this.mWeekly.SuspendLayout();
@@ -1065,6 +1090,27 @@
 			this.radioButton2.Text = "Daily";
 			this.radioButton2.UseVisualStyleBackColor = true;
 			// 
+			// mStartTimeLabel
+			// 
+			this.mStartTimeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mStartTimeLabel.AutoSize = true;
+			this.mStartTimeLabel.Location = new System.Drawing.Point(12, 282);
+			this.mStartTimeLabel.Name = "mStartTimeLabel";
+			this.mStartTimeLabel.Size = new System.Drawing.Size(54, 13);
+			this.mStartTimeLabel.TabIndex = 3;
+			this.mStartTimeLabel.Text = "Start time:";
+			// 
+			// mStartTime
+			// 
+			this.mStartTime.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mStartTime.CustomFormat = "HH:mm";
+			this.mStartTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.mStartTime.Location = new System.Drawing.Point(80, 278);
+			this.mStartTime.Name = "mStartTime";
+			this.mStartTime.ShowUpDown = true;
+			this.mStartTime.Size = new System.Drawing.Size(70, 20);
+			this.mStartTime.TabIndex = 4;
+			// 
 			// TaskDialog
 			// 
 			this.AcceptButton = this.mOk;
@@ -1074,6 +1120,8 @@
 			this.Controls.Add(this.mSettings);
 			this.Controls.Add(this.mCancel);
 			this.Controls.Add(this.mOk);
+			this.Controls.Add(this.mStartTimeLabel);
+			this.Controls.Add(this.mStartTime);
 			this.MinimumSize = new System.Drawing.Size(614, 350);
 			this.Name = "TaskDialog";
 			this.Text = "New Task";
